The hero light misbehaves while it blends between its day, night and corrupted looks. With Intensity below 1, the light drops suddenly when a blend begins, because the dimming is applied a second time, and raising Intensity mid-blend does not bring back the brightness it should have. A blend also stays stuck halfway if the hero object is deactivated while it runs. Blends should start from the brightness on screen, follow Intensity throughout, and carry on once the hero is active again. Settled lights and blend lengths should stay as they are.

The controller keeps one working light and moves it toward a template in LerpLightCoroutine. When that coroutine starts, it reads fromIntensity from _light.intensity. Each step then interpolates from that value to toLight.intensity and multiplies the result by _intensity. The trouble is that _light.intensity already has the factor in it: the Intensity setter writes _currLight.intensity * _intensity, and the end of the coroutine does the same. So the starting end of every blend is scaled twice, while the target end is scaled once.

Take a day template of 2, a night template of 1 and Intensity at 0.5, with a blend of 2 seconds and frames of 0.5 seconds. The settled light shows 1. The first step has alpha 0 and gives 1 * 0.5, which is 0.5, so the brightness halves in one frame. Both ends of the interpolation are now 1, so every later step also gives 0.5. There is no visible fade at all, just a drop followed by a flat line. With unscaled brightness as the starting point, the same blend runs 1, 0.875, 0.75, 0.625 and 0.5, which is what the interpolation is meant to produce.

The second example is worse. Suppose Intensity is 0 when the same blend starts, and goes back to 1 before the second step. The coroutine has captured a starting value of 0, so at alpha 0.25 it shows 0.25. The correct value is 1.75, because the light underneath is still close to the day template. The factor that held at the start stays baked into the starting value until the blend ends. I know that CreatureController calls Go.killAllTweensWithTarget on this controller, so Intensity is probably animated by a tween, and then overlaps like this are quite plausible.

Dividing the captured value by _intensity would undo the scaling in the first case, but it fails exactly when Intensity is 0, where the real brightness cannot be recovered from the product. It also goes wrong when Intensity changes partway through, because the setter only stores the new factor during a blend and leaves the light as the last step wrote it. The unscaled brightness has to be kept in its own right, so I add _baseIntensity. A blend starts from it and each step updates it. The Light component only ever receives _baseIntensity * _intensity.

With that field in place the setter no longer needs to treat a running blend as a special case. Today it skips the light whenever _currLight is null, so a change made mid-blend appears only at the next coroutine step. It can now write the product at any time, provided the working light exists. I therefore test _light instead of _currLight, which still makes it safe to set Intensity before Init has built the light. The clamp and the stored value are not affected.

The other fault is where the blend lives. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on reactivation. _currLight is set to null at the start of the coroutine and assigned again only on its last line, so a blend cut short this way leaves it null for good. LateUpdate then skips the light as well, so it keeps its half-blended values and stops following the root node until some later change starts a new blend.

A change that arrives while the hero is inactive is also lost. StartCoroutine on an inactive object logs an error and never runs the body, so the light would come back still settled on the previous template. Whether heroes are really deactivated during a phase change is something I still have to check. The controller should not depend on the answer, though, since the light is meant to match the hero's state.

I considered adding an OnEnable that restarts the coroutine. It would need the target, the elapsed time and the starting values stored in fields anyway, and once those are fields the coroutine adds nothing. LateUpdate already runs every frame for the settled light, so it can step the blend too. It pauses with the object and continues with it, and LerpLight only records state, so it works whether the object is active or not.

That gives a simple split. _toLight is set while a blend runs, and _currLight is set once it has settled. LateUpdate calls StepLerp in the first case and only positions the light in the second. Both cases need the same positioning, the root node's position with a chosen local height, so it goes into PlaceLight instead of standing in two copies. Blending now also reads the root node after animation, as the settled path already does, so a moving hero's light no longer lags a little during a blend.

The timing should stay the same. The coroutine shows alpha 0 first, adds Time.deltaTime, and continues on the next frame. StepLerp applies the current alpha and then adds Time.deltaTime, so a blend requested during Update shows alpha 0 in that frame's LateUpdate and moves on from the next one. The 2 second example still passes through 0, 0.25, 0.5, 0.75 and 1. Once the elapsed time reaches the duration, alpha is simply 1 and the light settles in that same step, where the coroutine needed another frame to assign _currLight.

The old comment admits that a duration of 0 divides 0 by 0 on the first step. StepLerp divides only when the elapsed time is below the duration, so a zero duration goes straight to alpha 1. SetLight can use that: instead of passing a current time equal to the duration, it asks for a blend of length 0 and takes the step itself, so the template still shows before SetLight returns. The optional third parameter of LerpLight then has no purpose, and calls that pass a target and a duration compile as before.

An interrupted blend needs care, because corruption can begin in the middle of a phase blend. LerpLight captures the present colour, range, height and _baseIntensity, then overwrites the target, so there is nothing to stop and only one blend can exist. Today each interruption scales the captured brightness once more, so repeated interruptions at a low Intensity would darken the light step by step. With the unscaled value that cannot happen.

Two small differences remain. Disabling just the component, as opposed to the whole object, now pauses a blend, whereas a coroutine would have kept running. The settled light already stops following in that situation, so I find this consistent, though I would check that nothing relies on it. Also, the setter uses the brightness recorded at the last step and no longer reads the template live, which matters only if a template's intensity is altered after settling, probably only while tuning in the editor. HeroController's call to Init and the public Intensity property keep their shape.

Tests should pin the two numeric cases: the 2 to 1 blend at Intensity 0.5 reading 1, 0.875, 0.75, 0.625 and 0.5, and the rise from Intensity 0 to 1 giving 1.75 at alpha 0.25. Another should deactivate the object mid-blend, reactivate it and expect the blend to finish on its template, and one more should request a blend while the object is inactive. A zero duration should settle without any invalid values, and Init should show its template at once.

@@ -3,10 +3,10 @@
  * taken from a cloned HeroLightConfig, whose own lights stay disabled. Init must run first: it
  * subscribes to phase and corruption messages, builds the working light and snaps it to the
  * template for the current state, with corruption taking priority over the phase. Each change
- * stops any running blend and starts a coroutine from the light's present values. While that
- * coroutine runs _currLight is null, so Intensity and LateUpdate leave the light alone.
+ * starts a blend from the light's present values, replacing any blend still running. LateUpdate
+ * steps the blend, so one cut short by deactivating the object carries on afterwards. While a
+ * blend runs _toLight is set and _currLight is null; once it settles it is the other way round.
  */
-using System.Collections;
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
 using static RaldeRa.ArmelloEngine.TurnManager.Message;
@@ -32,7 +32,18 @@
 		private Light _currLight;
 
 		private Transform _rootNode;
-		private IEnumerator _lerpCoroutine;
+
+		// The template being blended toward, or null when no blend is running.
+		private Light _toLight;
+		private Color _fromColor;
+		private float _fromIntensity;
+		private float _fromRange;
+		private float _fromHeight;
+		private float _lerpTime;
+		private float _currTime;
+
+		// The working light's brightness before Intensity scales it.
+		private float _baseIntensity;
 
 		private float _intensity = 1.0f;
 		public float Intensity
@@ -42,11 +53,11 @@
 			{
 				_intensity = Mathf.Clamp01(value);
 
-				if(_currLight != null)
+				if(_light != null)
 				{
-					// Scales the settled template's intensity: a template of 2 at Intensity 0.5
-					// gives 1. During a blend only the stored factor changes.
-					_light.intensity = _currLight.intensity * _intensity;
+					// Scales the unscaled brightness, whether settled or blending: 2 at
+					// Intensity 0.5 gives 1.
+					_light.intensity = _baseIntensity * _intensity;
 				}
 			}
 		}
@@ -80,7 +91,7 @@
 			_light.cullingMask = cullingMask;
 			_light.enabled = false;
 			_light.renderMode = LightRenderMode.ForcePixel;
-			// It starts dark with zero range, so the first blend begins from no light.
+			// It starts dark with zero range, matching _baseIntensity, until SetLight runs below.
 			_light.color = Color.clear;
 			_light.range = 0f;
 			_light.intensity = 0;
@@ -115,15 +126,24 @@
 
 		void LateUpdate()
 		{
-			if (_currLight != null)
-			{
-				// Follows the root node after animation each frame while keeping the settled
-				// template's local height.
-				_light.transform.position = _rootNode.position;
-				Vector3 tempPos = _light.transform.localPosition;
-				tempPos.y = _currLight.transform.localPosition.y;
-				_light.transform.localPosition = tempPos;
-			}
+			// Runs after animation, so the light follows the root node's final position.
+			if (_toLight != null)
+			{
+				StepLerp();
+			}
+			else if (_currLight != null)
+			{
+				PlaceLight(_currLight.transform.localPosition.y);
+			}
+		}
+
+		private void PlaceLight(float height)
+		{
+			// Moves the light to the root node but keeps the given local height.
+			_light.transform.position = _rootNode.position;
+			Vector3 tempPos = _light.transform.localPosition;
+			tempPos.y = height;
+			_light.transform.localPosition = tempPos;
 		}
 
 		private void NightStart()
@@ -165,54 +185,44 @@
 
 		private void SetLight(Light toLight)
 		{
-			// Passing a current time equal to the duration makes the first step use alpha 1.
-			// StartCoroutine runs that step before returning, so the target shows at once and is
-			// settled on the next frame.
-			LerpLight(toLight, 1f, 1f);
-		}
-
-		private void LerpLight(Light toLight, float time, float currTime = 0f)
-		{
-			if (_lerpCoroutine != null)
-			{
-				// Only one blend may run; the new one starts from wherever the stopped one left
-				// the light.
-				StopCoroutine(_lerpCoroutine);
-			}
-
-			_lerpCoroutine = LerpLightCoroutine(toLight, time, currTime);
-			StartCoroutine(_lerpCoroutine);
-		}
-
-		private IEnumerator LerpLightCoroutine(Light toLight, float time, float currTime)
-		{
+			// A blend of no length settles on its first step. Taking that step here shows the
+			// target at once.
+			LerpLight(toLight, 0f);
+			StepLerp();
+		}
+
+		private void LerpLight(Light toLight, float time)
+		{
+			// Only one blend may run; the new one starts from wherever the last one left the
+			// light. Brightness is taken unscaled so that Intensity is applied only once.
 			_light.enabled = true;
-			Color fromColor = _light.color;
-			float fromIntensity = _light.intensity;
-			float fromRange = _light.range;
-			float fromHeight = _light.transform.localPosition.y;
+			_fromColor = _light.color;
+			_fromIntensity = _baseIntensity;
+			_fromRange = _light.range;
+			_fromHeight = _light.transform.localPosition.y;
+			_lerpTime = time;
+			_currTime = 0f;
+			_toLight = toLight;
 			_currLight = null;
-			// With time 2 and frames of 0.5 seconds, alpha steps through 0, 0.25, 0.5, 0.75 and 1.
-			while (currTime <= time)
-			{
-				// If time is 0 the first step divides 0 by 0; the loop ends once currTime passes
-				// time, so the target values are set once more after it.
-				float alpha = currTime / time;
-				_light.color = Color.Lerp(fromColor, toLight.color, alpha);
-				_light.intensity = Mathf.Lerp(fromIntensity, toLight.intensity, alpha) * _intensity;
-				_light.range = Mathf.Lerp(fromRange, toLight.range, alpha);
-				_light.transform.position = _rootNode.position;
-				Vector3 tempPos = _light.transform.localPosition;
-				tempPos.y = Mathf.Lerp(fromHeight, toLight.transform.localPosition.y, alpha);
-				_light.transform.localPosition = tempPos;
-				currTime += Time.deltaTime;
-				yield return null;
-			}
-
-			_light.color = toLight.color;
-			_light.intensity = toLight.intensity * _intensity;
-			_light.range = toLight.range;
-			_currLight = toLight;
+		}
+
+		private void StepLerp()
+		{
+			// With _lerpTime 2 and frames of 0.5 seconds, alpha steps through 0, 0.25, 0.5, 0.75
+			// and 1.
+			float alpha = _currTime < _lerpTime ? _currTime / _lerpTime : 1f;
+			_baseIntensity = Mathf.Lerp(_fromIntensity, _toLight.intensity, alpha);
+			_light.color = Color.Lerp(_fromColor, _toLight.color, alpha);
+			_light.intensity = _baseIntensity * _intensity;
+			_light.range = Mathf.Lerp(_fromRange, _toLight.range, alpha);
+			PlaceLight(Mathf.Lerp(_fromHeight, _toLight.transform.localPosition.y, alpha));
+			_currTime += Time.deltaTime;
+
+			if (alpha >= 1f)
+			{
+				_currLight = _toLight;
+				_toLight = null;
+			}
 		}
 	}
 }
